Calling GetWidgets on a WidgetFile that holds orphaned widgets (empty DashboardId, or one that matches no dashboard) is not repeatable. The recovered copies go back to the caller, but the file's own widget lists keep the originals with their old DashboardId. So every later call finds the same orphans again and adds yet another "Recovered" dashboard, with fresh copies of the same widgets. Recovery should happen once: after the first call, the file should treat those widgets as belonging to the Recovered dashboard, and later calls should add nothing.

GetWidgets walks six typed lists in a fixed order: MediaWidgets, ThermostatWidgets, DeviceWidgets, CustomWidgets, EventWidgets, CameraWidgets. A widget is orphaned when its DashboardId is empty or no dashboard has that Id. For each orphan it builds a copy through the type's copy constructor, passing newDashboard.Id, and puts the copy in legacyWidgets. Every other widget goes straight into widgets. If anything was recovered, the copies are appended and the new "Recovered" dashboard is added to Dashboards, after "My Home" when Dashboards was empty.

The flaw is that only Dashboards is changed. The orphan itself stays in its typed list with the old DashboardId, and the comment above legacyWidgets even says that each call which finds orphans adds another "Recovered" dashboard. The file ends up half-migrated. Its dashboard list now contains Recovered, but no stored widget points at it.

Here is a concrete case. Take one MediaWidget with DashboardId "x" and dashboards "a" and "b". The first call returns one copy on R1 and leaves Dashboards as a, b, R1. The second call still sees "x", finds 0 matches, builds another copy on R2 and leaves Dashboards as a, b, R1, R2. Each further call adds one more. An empty dashboard list grows the same way: My Home and R1 after the first call, then R2, R3 and so on. After that the stored copy of "x" is never shown on any of them.

The cause is that the list entry and the returned object are different things. So the fix is to put the copy into the typed list where the orphan was. Each foreach becomes an indexed for loop over the same list. The loop reads the element at i. When the orphan test passes, it builds the copy once, writes it back to that slot and adds the same object to legacyWidgets. The list order stays as it is, the copy takes the orphan's position, and nothing has to be removed or re-added.

One alternative the code invites is to leave the lists alone and look up an existing "Recovered" dashboard by name before creating one. That would stop the duplicate dashboards. But the stored widgets would still carry the old Id, the file would still report them as orphans, and a user dashboard that happens to be named "Recovered" would be mistaken for the recovery target. A second alternative is to change DashboardId on the stored widget itself. I do not know whether DashboardId has a public setter on every widget type, and the existing code always makes a copy through the constructor, so I keep the copy and store it.

The slot is only written when the orphan test passes. Because of that, the lists change only on a call that ends with legacyWidgets non-empty. Such a call also always adds newDashboard to Dashboards further down. As a result, every copy written back points at a dashboard that is in Dashboards once the call returns. The next call finds that Id, so the copy counts as a normal widget and no new dashboard is made. When nothing is orphaned, no list entry is touched, and the early return leaves Dashboards alone as it does today.

Type safety holds in every loop. Each list gets a copy built by its own element type's constructor: a ThermostatWidget for ThermostatWidgets, a DeviceWidget for DeviceWidgets, and so on. The assignment compiles against the list's element type without casts. The orphan test is unchanged, using the same IsEmpty check and the same Dashboards.Count comparison, so the set of widgets treated as orphans on the first call does not change.

What a caller sees on the first call is the same as before. The returned list holds the attached widgets in type order followed by the recovered copies, and Dashboards gains the same entries. The difference shows up only on a second call on the same instance. There are no new dashboards, and the earlier copies come back as ordinary widgets in their type's position instead of at the end. They are also the same objects the first call returned, not new copies. In the usual flow, the dashboard manager calls GetWidgets once on a freshly deserialized file and then GetDashboards. That flow sees nothing new, and the later save builds a brand new WidgetFile from the manager's own lists, so the stored JSON format does not change.

The constructor keeps the caller's dashboards list, so GetWidgets already changes that list today. The new behaviour adds no aliasing there. The typed widget lists belong to the file unless a caller assigns DeviceWidgets or ThermostatWidgets through their public setters, and the constructor fills its own lists, so writing into them does not touch the caller's widgets list. A widget that appears twice in one list is simply copied twice, once per slot, which matches what happens today.

Two comments become false and need rewording. The note above legacyWidgets must no longer claim that the stored widgets keep their old DashboardId or that each call adds another Recovered dashboard. The line stating that recovered widgets come after all the others holds only on the call that recovers them, so it should say so. The comment on the Dashboards change further down stays true as it stands.

A test should load a file with one orphan of each of the six types and call GetWidgets twice. After both calls Dashboards should contain exactly one dashboard named "Recovered", and every widget in every typed list should carry an Id found in Dashboards. The second call should return the same six recovered instances as the first. A second test should use a file with no dashboards at all and check that two calls leave exactly My Home and Recovered. A third should check that a file without orphans returns the same stored instances and leaves Dashboards unchanged.

Per-instance caching, a generic helper, or a change to the orphan condition are not needed to remove the repeated recovery. I keep the six loops written out, matching the file's existing style, so that each list's concrete copy constructor stays explicit.

@@ -128,63 +128,94 @@
         {
             // Create our own dashboard to which we will add all the legacy widgets
             var newDashboard = new Dashboard("Recovered");
-            // Orphaned widgets are collected here as copies pointing at the new dashboard. The
-            // widgets stored in this file keep their old DashboardId, so each call that finds
-            // orphans adds another "Recovered" dashboard.
+            // Orphaned widgets are collected here as copies pointing at the new dashboard. Each
+            // copy also replaces the orphan in this file's own list, so a later call finds it on
+            // the "Recovered" dashboard and does not recover it again.
             var legacyWidgets = new List<Widget>();
             var widgets = new List<Widget>();
-            // Output order is media, thermostat, device, custom, event, camera. Recovered widgets
-            // come after all of them.
-            foreach (var widget in MediaWidgets)
-            {
-                // Check if dashboard ID for widget does not exist in our dashboard list
-                if (widget.DashboardId.IsEmpty() || Dashboards.Count(dashboard => dashboard.Id == widget.DashboardId) < 1)
-                    legacyWidgets.Add(new MediaWidget(widget, newDashboard.Id));
+            // Output order is media, thermostat, device, custom, event, camera. Widgets recovered
+            // by this call come after all of them.
+            for (var i = 0; i < MediaWidgets.Count; i++)
+            {
+                var widget = MediaWidgets[i];
+                // Check if dashboard ID for widget does not exist in our dashboard list
+                if (widget.DashboardId.IsEmpty() || Dashboards.Count(dashboard => dashboard.Id == widget.DashboardId) < 1)
+                {
+                    var recovered = new MediaWidget(widget, newDashboard.Id);
+                    // Store the copy in place of the orphan so the migration happens only once
+                    MediaWidgets[i] = recovered;
+                    legacyWidgets.Add(recovered);
+                }
                 else
                     widgets.Add(widget);
             }
             // A widget counts as orphaned when its DashboardId is empty or matches no dashboard.
             // For example, Id "x" with dashboards "a" and "b" gives 0 matches.
-            foreach (var widget in ThermostatWidgets)
-            {
-                // Check if dashboard ID for widget does not exist in our dashboard list
-                if (widget.DashboardId.IsEmpty() || Dashboards.Count(dashboard => dashboard.Id == widget.DashboardId) < 1)
-                    legacyWidgets.Add(new ThermostatWidget(widget, newDashboard.Id));
-                else
-                    widgets.Add(widget);
-            }
-
-            foreach (var widget in DeviceWidgets)
-            {
-                // Check if dashboard ID for widget does not exist in our dashboard list
-                if (widget.DashboardId.IsEmpty() || Dashboards.Count(dashboard => dashboard.Id == widget.DashboardId) < 1)
-                    legacyWidgets.Add(new DeviceWidget(widget, newDashboard.Id));
-                else
-                    widgets.Add(widget);
-            }
-            foreach (var widget in CustomWidgets)
-            {
-                // Check if dashboard ID for widget does not exist in our dashboard list
-                if (widget.DashboardId.IsEmpty() || Dashboards.Count(dashboard => dashboard.Id == widget.DashboardId) < 1)
-                    legacyWidgets.Add(new CustomWidget(widget, newDashboard.Id));
+            for (var i = 0; i < ThermostatWidgets.Count; i++)
+            {
+                var widget = ThermostatWidgets[i];
+                // Check if dashboard ID for widget does not exist in our dashboard list
+                if (widget.DashboardId.IsEmpty() || Dashboards.Count(dashboard => dashboard.Id == widget.DashboardId) < 1)
+                {
+                    var recovered = new ThermostatWidget(widget, newDashboard.Id);
+                    ThermostatWidgets[i] = recovered;
+                    legacyWidgets.Add(recovered);
+                }
+                else
+                    widgets.Add(widget);
+            }
+
+            for (var i = 0; i < DeviceWidgets.Count; i++)
+            {
+                var widget = DeviceWidgets[i];
+                // Check if dashboard ID for widget does not exist in our dashboard list
+                if (widget.DashboardId.IsEmpty() || Dashboards.Count(dashboard => dashboard.Id == widget.DashboardId) < 1)
+                {
+                    var recovered = new DeviceWidget(widget, newDashboard.Id);
+                    DeviceWidgets[i] = recovered;
+                    legacyWidgets.Add(recovered);
+                }
+                else
+                    widgets.Add(widget);
+            }
+            for (var i = 0; i < CustomWidgets.Count; i++)
+            {
+                var widget = CustomWidgets[i];
+                // Check if dashboard ID for widget does not exist in our dashboard list
+                if (widget.DashboardId.IsEmpty() || Dashboards.Count(dashboard => dashboard.Id == widget.DashboardId) < 1)
+                {
+                    var recovered = new CustomWidget(widget, newDashboard.Id);
+                    CustomWidgets[i] = recovered;
+                    legacyWidgets.Add(recovered);
+                }
                 else
                     widgets.Add(widget);
             }
             
-            foreach (var widget in EventWidgets)
-            {
-                // Check if dashboard ID for widget does not exist in our dashboard list
-                if (widget.DashboardId.IsEmpty() || Dashboards.Count(dashboard => dashboard.Id == widget.DashboardId) < 1)
-                    legacyWidgets.Add(new EventWidget(widget, newDashboard.Id));
-                else
-                    widgets.Add(widget);
-            }
-
-            foreach (var widget in CameraWidgets)
-            {
-                // Check if dashboard ID for widget does not exist in our dashboard list
-                if (widget.DashboardId.IsEmpty() || Dashboards.Count(dashboard => dashboard.Id == widget.DashboardId) < 1)
-                    legacyWidgets.Add(new CameraWidget(widget, newDashboard.Id));
+            for (var i = 0; i < EventWidgets.Count; i++)
+            {
+                var widget = EventWidgets[i];
+                // Check if dashboard ID for widget does not exist in our dashboard list
+                if (widget.DashboardId.IsEmpty() || Dashboards.Count(dashboard => dashboard.Id == widget.DashboardId) < 1)
+                {
+                    var recovered = new EventWidget(widget, newDashboard.Id);
+                    EventWidgets[i] = recovered;
+                    legacyWidgets.Add(recovered);
+                }
+                else
+                    widgets.Add(widget);
+            }
+
+            for (var i = 0; i < CameraWidgets.Count; i++)
+            {
+                var widget = CameraWidgets[i];
+                // Check if dashboard ID for widget does not exist in our dashboard list
+                if (widget.DashboardId.IsEmpty() || Dashboards.Count(dashboard => dashboard.Id == widget.DashboardId) < 1)
+                {
+                    var recovered = new CameraWidget(widget, newDashboard.Id);
+                    CameraWidgets[i] = recovered;
+                    legacyWidgets.Add(recovered);
+                }
                 else
                     widgets.Add(widget);
             }
